Backgrounds and stills can only be jpg files, even though general images already fall back to png. A scenario that ships its background as image.png gets an error and no picture. All three kinds should accept either format, trying jpg first and png second, with one error only when neither loads. Separately, a file that exists but cannot be decoded is currently handed back as if it were a valid texture. Undecodable data should count as a failed load: report it and return nothing, so any png fallback gets its chance.

Today the loaders for backgrounds, stills and general images all build a path from `dir.GetImagePath()+_path` and add a fixed file name. `LoadBG` and `LoadSTILL` only ever ask for "/image.jpg". `LoadIMAGE` asks for "/image.jpg" with error reporting turned off, then tries "/image.png" with reporting on. So the two-format idea already exists, but only in one of three places, and as inline code. A scenario author who saves a background as png gets "file not found : …/image.jpg" in the log, and the parser's `cscriptBG.image` is set to null.

The second weakness is inside `LoadTexture` itself. It calls `tex.LoadImage( bin )` and ignores the boolean that call returns. If the bytes are truncated, or are not a jpg or png, the method still returns a texture whose contents are not the picture. The caller cannot tell that this happened. For the fallback chain this means a broken jpg wins over a good png, because only a null result moves on to the next candidate. The same method also creates the `Texture2D` before it knows whether the file exists, and leaves that object behind when `LoadBin` returns null, as the comment there admits.

I want the fallback in one place, not copied into each loader. I will add a small public loader that takes a base path and an ordered array of extensions. It tries each one through `LoadTexture`, and only the last attempt is allowed to report an error, and only when the caller asked for errors. This keeps `LoadIMAGE`'s present behaviour exactly: jpg silently, png with an error, and the same "file not found : …/image.png" text when both are missing. The jpg-then-png order lives in one private static array, `m_ImageExtensions`, which all three image loaders share. I considered another option: keep `LoadIMAGE`'s two explicit calls and copy them into `LoadBG` and `LoadSTILL`. That would triple the duplication, and the next format or loader would need the same edit in several spots.

For decode failures I check the result of `LoadImage`. When it is false, I log "image decode failed : " plus the resolved path if `_error_disp` is set, destroy the texture with `Destroy`, and return null. A static method on a MonoBehaviour can call that. In the fallback loader, a corrupt jpg therefore counts the same as a missing one, and the png is tried next. I also move the texture's creation below the `bin == null` check. A missing file then returns before any texture exists, and the comment about the abandoned texture becomes a comment that says what happens now. The filter mode, clamp wrap mode, ARGB32 format and zero starting size all stay as they are. They are only set after the bytes have been read.

Here are two examples. A background "forest" whose folder holds only image.png: now `LoadBG` logs "file not found : <image path>forest/image.jpg" and returns null. Afterwards, the jpg attempt is silent and the png loads, so a texture comes back and nothing is logged. If the folder holds neither file, the result is still null, but the logged name becomes …forest/image.png, because the last candidate is the one that reports. That change of message is a direct result of the requested behaviour. A character whose base_image.png is corrupt: today `LoadCHARA` returns a texture that does not show the image. Afterwards it logs "image decode failed : …/base_image.png" and returns null.

That last case is the one change callers will notice outside the image loaders. `LoadCHARA` and `LoadCHARA_Pattern` call `LoadTexture` directly, so they now return null for undecodable data as well as for missing files. The scenario parser assigns `LoadCHARA`'s result to `baseTexture`, and the face component stores pattern textures in a list. Both already have to cope with null from a missing file, so this probably needs no change there, though the face code's handling of null entries still has to be checked. Everything else reached through `LoadTexture` keeps the same arguments and the same `Application.dataPath` replacement.

On edge cases: the new loader gets an empty extension array only if someone passes one. It then returns null without logging, which seems right, since nothing was asked for. A caller passing `_error_disp` false gets no log on any attempt. `LoadIMAGE`'s trailing "tex == null" debug line stays, so that loader's output is unchanged when both files are missing. `LoadBin` is left alone. Its local-disk and file-manager paths still decide where the bytes come from.

A test should pin several things. A folder with only png loads through `LoadBG`, `LoadSTILL` and `LoadIMAGE`. A folder with both files prefers the jpg. A folder with neither logs exactly one error, naming the png. A folder with a corrupt jpg and a valid png returns the png. A corrupt single file passed to `LoadCHARA` yields null plus the decode message. It is also worth checking that no texture is created when the file is missing.

The comment above `LoadIMAGE`'s call is adjusted so that it no longer says the png error concerns only a missing file. The loader now reports when neither candidate can be loaded, whether the file was missing or could not be decoded.

@@ -8,6 +8,8 @@
 public class CScriptResource : MonoBehaviour {
 	// Singlton
 	private static CScriptDirectory m_Directory = null;
+	// Image file names tried in order for backgrounds, stills and general images.
+	private static readonly string[] m_ImageExtensions = { "/image.jpg", "/image.png" };
 
 	void Awake() {
 		m_Directory = gameObject.GetComponent<CScriptDirectory>();
@@ -35,31 +37,43 @@
 		string path = _path+_extension;
 		// The literal text "Application.dataPath" inside a path is replaced by the real data path.
 		path = path.Replace( "Application.dataPath", Application.dataPath );
+		byte[] bin = LoadBin( path, _error_disp );
+		// A missing file returns null before any texture is created.
+		if( bin == null ) return(null);
 		// Starts at size 0. LoadImage resizes the texture to the decoded image.
 		Texture2D tex = new Texture2D(0,0,TextureFormat.ARGB32, false);
 		tex.filterMode = mode;
-		byte[] bin = LoadBin( path, _error_disp );
-		// A missing file returns null, and the texture created above is abandoned.
-		if( bin == null ) return(null);
 		tex.wrapMode = TextureWrapMode.Clamp;
-		tex.LoadImage( bin );	//画像読み込み
+		// Data that cannot be decoded as an image is treated like a missing file.
+		if( !tex.LoadImage( bin ) ){	//画像読み込み
+			if( _error_disp ) Debug.LogError( "image decode failed : "+path );
+			Destroy( tex );
+			return( null );
+		}
 		return( tex );
 	}
+	// Tries each extension in order and returns the first texture that loads. Only the last
+	// candidate may report an error, so a missing first choice stays silent when a later one exists.
+	public static Texture2D LoadTextureAny( string _path, string[] _extensions, FilterMode mode = FilterMode.Bilinear, bool _error_disp = true ) {
+		for( int i=0; i<_extensions.Length; i++ ){
+			bool last = ( i == _extensions.Length-1 );
+			Texture2D tex = LoadTexture( _path, _extensions[i], mode, last && _error_disp );
+			if( tex != null ) return( tex );
+		}
+		return( null );
+	}
 	public static Texture2D LoadBG( CScriptDirectory dir, string _path ) {
-		Texture2D tex = LoadTexture( dir.GetImagePath()+_path, "/image.jpg" );
+		Texture2D tex = LoadTextureAny( dir.GetImagePath()+_path, m_ImageExtensions );
 		return( tex );
 	}
 	public static Texture2D LoadSTILL( CScriptDirectory dir, string _path ) {
-		Texture2D tex = LoadTexture( dir.GetImagePath()+_path, "/image.jpg" );
+		Texture2D tex = LoadTextureAny( dir.GetImagePath()+_path, m_ImageExtensions );
 		return( tex );
 	}
 	public static Texture2D LoadIMAGE( CScriptDirectory dir, string _path ) {
-		// The jpg is tried silently first, and only the png fallback logs an error when the file
-		// is missing.
-		Texture2D tex = LoadTexture( dir.GetImagePath()+_path, "/image.jpg", FilterMode.Bilinear , false );
-		if( tex == null ){
-			tex = LoadTexture( dir.GetImagePath()+_path, "/image.png" );
-		}
+		// The jpg is tried silently first, and only the png fallback logs an error when neither
+		// file can be loaded.
+		Texture2D tex = LoadTextureAny( dir.GetImagePath()+_path, m_ImageExtensions );
 		if( tex == null ){
 			Debug.Log("tex == null" );
 		}
